Looking up DSU rows by DSU_DSRIDDoJakiegoRobionoZwrot or by DSU_DSRIDPrzeslanego has no index to seek on, so the cost grows with the table. Both lookups should be index-backed in the table definition, without new restrictions on which values rows may hold.

DSU_DSRIDDoJakiegoRobionoZwrot and DSU_DSRIDPrzeslanego both hold DSR ids, and the comment above the first one admits that neither has an index or a foreign key. A query that starts from a DSR id and asks which DSU row points at it through either column therefore has nothing to seek on. DSU_DSRIDRachunkuZaliczki, a column of the same sort, already gets an index, so the omission looks like an oversight rather than a choice.

I want one plain index per column, built the way the neighbouring ones are. A single index over both columns would only help searches that lead with its first column, and these are separate questions. A unique index would be wrong, because it would reject a second row with the same id, and nothing here says that cannot happen. A foreign key would also change what the table accepts: stored ids whose DSR row is gone would start to fail. Plain indexes leave accepted data alone and cost only some space and a little extra work on writes.

Take a search for DSU_DSRIDDoJakiegoRobionoZwrot equal to 100. Under the present definition the server has to scan rows to find matches; with the new index it can seek straight to the key 100. If two rows both carry 100, both stay valid and both come back. The same goes for DSU_DSRIDPrzeslanego. Rows where either column is NULL are fine too, since a non-unique index takes repeated NULLs.

The returned table then describes six indexes instead of four, so the count in the header and the comment about missing indexes both have to follow. A test should pin down that each of the two columns leads its own index and that neither index is unique. Whether databases that already exist pick up the new indexes depends on the code that applies these definitions, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Returns a DBTable that describes DSU_DokumentySprzedazyUzupelnienie: 43 columns, four indexes
+ * Returns a DBTable that describes DSU_DokumentySprzedazyUzupelnienie: 43 columns, six indexes
  * and one foreign key, with no check constraints. Rows hang off DSR_DokumentySprzedazyRachunki
  * through DSU_DSRID. That column is required, covered by a unique index and is the only one tied
  * to DSR_ID by a foreign key, so each DSR row has at most one DSU row. Three other BIGINT columns
@@ -159,8 +159,8 @@
             _column._type = DBTypes.NVARCHAR_50_;
             _res.AddColumn(_column);
             // DSU_DSRIDDoJakiegoRobionoZwrot, and DSU_DSRIDPrzeslanego further down, also hold DSR
-            // ids but have neither an index nor a foreign key, so a lookup by either column has no
-            // index here to seek on.
+            // ids. Each has its own non-unique index below but no foreign key, so the database does
+            // not check that the referenced row exists.
             _column = new DBColumn();
             _column._name = "DSU_DSRIDDoJakiegoRobionoZwrot";
             _column._type = DBTypes.BIGINT;
@@ -263,6 +263,18 @@
             _index = new DBIndex();
             _index._name = "IX_DSU_DSRIDZaliczki";
             _index.AddField(1, "DSU_DSRIDRachunkuZaliczki", false, false);
+            _res.AddIndex(_index);
+
+            // The next two indexes serve lookups by the remaining columns that hold DSR ids. They
+            // are not unique, so several DSU rows may share one value.
+            _index = new DBIndex();
+            _index._name = "IX_DSU_DSRIDDoJakiegoRobionoZwrot";
+            _index.AddField(1, "DSU_DSRIDDoJakiegoRobionoZwrot", false, false);
+            _res.AddIndex(_index);
+
+            _index = new DBIndex();
+            _index._name = "IX_DSU_DSRIDPrzeslanego";
+            _index.AddField(1, "DSU_DSRIDPrzeslanego", false, false);
             _res.AddIndex(_index);
 
             // The index on DSU_NumerPlatnosci is not unique, so two rows may carry the same
